A route can say how long it is, but not where a given distance along it lies. Anything that moves along a route at a steady pace has to walk the points itself, summing the gaps again on every query, because the sampled points are not evenly spaced. The route should answer this directly: for a distance from its start, give the position, in the same space as its points, and the direction of travel there. Distances beyond either end should settle on that end. Existing points and the total length must stay as they are.

The route measures itself and then throws most of the measurement away. After sampling, the build loop adds up `Vector3.Distance` between neighbouring points, and every partial sum it passes through is exactly the distance from the start to a point. Only the last of those sums survives, in `_totalDis`. A caller who wants to know where 2.5 units along the route lies has to recompute the sums that were just discarded.

That is a real cost, because mapping an index to a distance by proportion does not work. The samples are even in the Bezier parameter `t`, not in length. Take two anchors at x = 0 and x = 10, with the route's origin at zero and each handle resting on its own anchor. With `SegmentSteps` at 20, the first stretch covers 0.0725 units and the one just past the middle covers 0.7475. Point 5, a quarter of the way through the indices, sits at x = 1.5625 and not at 2.5. `ArrowMove` already works around this with its own loop over `pointList`, adding distances until it reaches the one it needs.

The natural fix is to keep the partial sums. I store them in `_distances`, one per point and index for index with `_pointList`, and add `GetPositionAt`, which finds the stretch holding a distance and interpolates inside it. It returns the position and gives the direction through an out parameter, because both come from the same stretch and something that moves along a route usually wants to face along it too. Two separate methods would have to search twice or share a third helper for no clear gain.

The other obvious route is to resample the curve so that the points are evenly spaced, after which an index would almost be a distance. I reject that because it changes the contents of `pointList`, and other code takes those points as its path, directly or through `GetLocalPath`. Evaluating the Bezier again at query time is no better: it would need the anchors kept, it would still need a length table, and its answers would leave the straight stretches that `totalDis` measures.

To keep both lists in step I put the appending into one place, `addPoint`. It adds the gap from the previous point to `_totalDis`, then stores the point and the running sum. The first anchor and every sample go through it, so neither list can grow without the other. The gaps are the same ones, added in the same order from zero, so the total does not move: the example above has a length of 10 today and keeps it. The reset of `_totalDis` has to go ahead of the first point, since the sum now grows during sampling instead of afterwards.

For the lookup I use a binary search over `_distances`. A plain walk from the start would also be correct, but this is likely to be asked every frame by many moving things, and each extra anchor brings 20 more points. The sums never decrease, so the table is already sorted.

With the example route, a distance of 2.5 falls between point 6 at 2.16 and point 7 at 2.8175. The fraction is 0.34 over 0.6575, about 0.517, and the result is x = 2.5 with direction (1, 0, 0). Today the same question gets only the raw points and the number 10. A distance of 12 is clamped to 10, the search stops at point 19, which lies at 9.9275, and the interpolation lands on the last point. A distance of -3 is clamped to 0 and gives the first.

Neighbouring points that coincide need care, because dividing by an empty stretch would be meaningless. If the first two anchors and their handles all sit at zero and a third anchor follows at x = 10, points 0 to 20 all have distance 0. The search takes the last point at or before the distance, so a query at 0 opens at point 20 and still faces the third anchor. The extra condition that the point's distance is below `_totalDis` does the same job at the far end. Together they guarantee a positive length whenever the whole route has one.

A route with no length at all returns early: its first point, or zero when it has no anchors, with a zero direction in both cases. Rounding can also leave tiny stretches between points that should coincide away from the origin, and normalising something that small can give zero as well. The documentation therefore says that the direction may be zero, so that a caller can keep its previous heading. The early check reads the `totalDis` property and not the field, because the table is filled only by `build` and a first query must not run ahead of it.

The table assumes that nobody alters the list behind `pointList` after it is built. `_totalDis` rests on the same assumption already, and `GetLocalPath` exists for those who want a list to change. `ChuJi` hands the shared list on as `TerrainPath`, so whether anything later writes to it still has to be checked. I leave `ArrowMove` alone; its wrap-around adds a value of its own to the length, and that belongs to the caller.

Tests should pin the uneven example at 0, 2.5, 5 and 10, plus one distance beyond each end, comparing with a small tolerance because the interpolation can round. They should also cover the coincident start, a single anchor and a container without anchors. One more check should compare `totalDis` with the sum of gaps over `pointList`, since that equality is what existing users rely on.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A route drawn by its CurvyItem children in child order: each two neighbouring anchors are
-    /// joined by a Bezier segment through their handles, sampled into pointList.
+    /// joined by a Bezier segment through their handles, sampled into pointList. GetPositionAt
+    /// reads the route by the distance travelled along it.
     /// </summary>
     public class CurvyPath : MonoBehaviour
     {
@@ -21,6 +22,10 @@
 
         private List<Vector3> _pointList;
         private float _totalDis;
+        /// <summary>
+        /// Distance from the start of the route to each point of _pointList, index for index.
+        /// </summary>
+        private List<float> _distances;
 
         /// <summary>
         /// Points along the route, relative to the map that holds the route's container (the
@@ -40,6 +45,7 @@
 
         /// <summary>
         /// Length of the route: the sum of the distances between neighbouring points.
+        /// GetPositionAt reaches the end of the route at this distance.
         /// </summary>
         public float totalDis
         {
@@ -61,6 +67,43 @@
             return new List<Vector3>(pointList);
         }
 
+        /// <summary>
+        /// Position at the given distance from the start of the route, in the space of pointList.
+        /// Distances off either end give that end; a route without anchors gives zero. direction is
+        /// the unit direction of travel there, or zero where the points practically coincide.
+        /// </summary>
+        public Vector3 GetPositionAt(float distance, out Vector3 direction)
+        {
+            direction = Vector3.zero;
+            if (totalDis <= 0)
+            {
+                return pointList.Count > 0 ? pointList[0] : Vector3.zero;
+            }
+
+            distance = Mathf.Clamp(distance, 0, _totalDis);
+            // Find the last point at or before the distance that still has some route after it, so
+            // that the stretch it opens always has a length, even next to coincident points.
+            int low = 0;
+            int high = _distances.Count - 2;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (_distances[mid] <= distance && _distances[mid] < _totalDis)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            Vector3 start = _pointList[low];
+            Vector3 end = _pointList[low + 1];
+            direction = (end - start).normalized;
+            return Vector3.Lerp(start, end, (distance - _distances[low]) / (_distances[low + 1] - _distances[low]));
+        }
+
         private void build()
         {
             var anchors = new List<CurvyItem>();
@@ -75,9 +118,11 @@
 
             Vector3 origin = transform.parent != null && transform.parent.parent != null ? transform.parent.parent.position : Vector3.zero;
             _pointList = new List<Vector3>();
+            _distances = new List<float>();
+            _totalDis = 0;
             if (anchors.Count > 0)
             {
-                _pointList.Add(anchors[0].transform.position - origin);
+                addPoint(anchors[0].transform.position - origin);
             }
             for (int i = 1; i < anchors.Count; i++)
             {
@@ -92,15 +137,22 @@
                     float t = (float)s / SegmentSteps;
                     float u = 1 - t;
                     Vector3 p = u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
-                    _pointList.Add(p - origin);
+                    addPoint(p - origin);
                 }
             }
+        }
 
-            _totalDis = 0;
-            for (int i = 1; i < _pointList.Count; i++)
+        /// <summary>
+        /// Appends a point to the route together with its distance from the start.
+        /// </summary>
+        private void addPoint(Vector3 point)
+        {
+            if (_pointList.Count > 0)
             {
-                _totalDis += Vector3.Distance(_pointList[i - 1], _pointList[i]);
+                _totalDis += Vector3.Distance(_pointList[_pointList.Count - 1], point);
             }
+            _pointList.Add(point);
+            _distances.Add(_totalDis);
         }
     }
 }
